A department record gives its creation and modification dates as plain DateTime values, so a date that was never filled in comes out as DateTime.MinValue. Every consumer has to know that and test for it, and has to combine both dates by hand to learn when a department last changed. A record that was created but never modified is easy to miss that way. The record itself should say whether each date is set, when it last changed, whether it was modified after creation and whether it changed since a given moment. Existing properties, column mapping and serialized content must stay as they are.

The two date fields, _AltaBD and _ModificacionBD, both start at DateTime.MinValue, and the properties hand that value straight out. The comment above the fields admits the consequence: DateTime cannot be null, so the reader is told to test for that value rather than for null. The rule lives in a comment, and nothing on the type helps anybody follow it.

The awkwardness grows when both dates matter. "When did this department last change?" needs the later of the two, with an unset one left out, and "nothing is known" needs to be told apart from a real date. The service's Get returns a List of these models, so whoever consumes that list probably wants to pick out recent records, and today must rebuild this logic outside the record.

A concrete case shows the trap. Take a department with AltaBD at 10 March 2015 and ModificacionBD never set. A caller who asks what changed since 1 March and compares only ModificacionBD compares year 1 with 2015, gets false and skips a department that is new. No exception warns about it, because DateTime.MinValue is a perfectly ordinary value to the comparison operators.

The obvious alternative is to turn both properties into DateTime?. I reject it because it changes the type of public members: code that assigns AltaBD to a DateTime stops compiling, and a data member that goes out as null is not the same content as one that goes out as year 1. The properties therefore keep their type, their unset value and their attributes, and the answers sit beside them.

The next choice is between read-only properties and methods. Every property here carries DataTableColumnAssignation with a column name, and something probably walks the properties by reflection to fill them from a table. I do not know how that code treats a property without the attribute or without a setter, and it would have to be checked before I added one. Methods avoid the question. The price is that they cannot be bound directly in a grid, which I accept.

Methods are also neutral for serialization. Only members marked DataMember belong to the data contract, and the Serializable side works from instance fields. I add no instance field; the one new field is static, and static fields are not part of a serialized object. A record written before this change and one written after it have the same content.

That static field, SinFecha, gives the unset value a name and becomes the initial value of both date fields. It is static readonly because C# does not allow a DateTime constant. It equals DateTime.MinValue, so outside code that already compares with DateTime.MinValue keeps getting the same answer. It is also default(DateTime), which means a record rebuilt by a serializer that skips field initializers still reads as unset when a date is missing.

TieneAltaBD and TieneModificacionBD each compare their field with SinFecha. I keep them separate instead of offering one method with a selector, because the question is always about one named date and the call then reads plainly next to the property it concerns.

FueModificadoTrasAlta is a single comparison, ModificacionBD later than AltaBD. SinFecha is the smallest DateTime there is, so the unset cases fall out without extra branches: both unset gives false, only AltaBD set gives false, only ModificacionBD set gives true. Equal dates give false, which is what I want if the database stamps both columns with one value when it inserts a row. If it stamps them a few milliseconds apart, the method answers true for a fresh row; whether that happens still has to be checked against the data, and I do not want to invent a tolerance here.

ObtenerUltimoCambio returns DateTime?. With neither date set it returns null, and otherwise it returns whichever date FueModificadoTrasAlta favours. For the March example it gives 10 March 2015. If ModificacionBD is then set to 2 June 2016, it gives that date instead. If the modification date is somehow earlier than the creation date, the creation date wins, since the method promises the later of the two and does not judge whether the data makes sense.

HaCambiadoDesde takes a moment and asks whether the last change is strictly after it. For the March example with 1 March 2015 the answer is true, where the comparison on ModificacionBD alone gives false. With 10 March 2015 itself the answer is false. I choose the strict comparison so that a caller who passes the latest date already seen does not get the same record again each time; the cost is that a second change with exactly the same timestamp is not noticed. A record with no dates always answers false, and passing DateTime.MinValue accepts every record that has at least one date.

Two limits are worth stating. DateTime comparison looks at ticks and ignores Kind, so a caller who passes a UTC moment against dates stored in local time gets an answer shifted by the offset; that is equally true of comparing the properties directly, and the model has no information with which to correct it. Likewise, if some table uses another placeholder such as 1 January 1900 for "no date", it counts as a real date here.

The comments need care as well. The opening one says a fresh instance returns no null until a setter is given one, and that stops being true once ObtenerUltimoCambio exists, so I narrow it to the properties and describe what the methods do. The comment on the fields should describe SinFecha and point to the two questions, and AltaBD and ModificacionBD each deserve a short summary saying what they read as when unset.

A test should pin down a fresh instance first: both properties equal DateTime.MinValue, ObtenerUltimoCambio is null and the other methods are false. Then it should cover only AltaBD set, only ModificacionBD set, both set in each order and both equal, with HaCambiadoDesde tried just before, exactly at and just after the last change. Assigning DateTime.MinValue back to a date that was set should make it unset again. A round trip through DataContractSerializer comparing the element names would guard the promise that the serialized content does not move.

@@ -1,10 +1,12 @@
 /*
  * Holds one department record as plain typed values, with each property tagged with a column name
  * string and marked as a data contract member; the class is also Serializable. Backing fields
- * start at 0, an empty string or DateTime.MinValue, so a fresh instance returns no null until a
- * setter is given one. The column names are the same strings that EntDepartamentoRequest builds
- * its Field objects with, so the typed model and the Field-based request describe the same
- * columns.
+ * start at 0, an empty string or DateTime.MinValue, so no property of a fresh instance returns
+ * null until its setter is given one. The column names are the same strings that
+ * EntDepartamentoRequest builds its Field objects with, so the typed model and the Field-based
+ * request describe the same columns.
+ * The methods answer questions about the two dates and take care of a date that is unset. They
+ * have no column name and are not data members, so they add nothing to the serialized record.
  */
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
@@ -21,11 +23,12 @@
         private string _Email = "";
         private string _Descripcion = "";
         /// <summary>
-        /// DateTime cannot be null, so an unset AltaBD or ModificacionBD reads as
-        /// DateTime.MinValue; test for that value rather than for null.
-        /// </summary>
-        private DateTime _AltaBD = DateTime.MinValue;
-        private DateTime _ModificacionBD = DateTime.MinValue;
+        /// DateTime cannot be null, so an unset AltaBD or ModificacionBD reads as this value.
+        /// TieneAltaBD and TieneModificacionBD test for it, so callers need not do so.
+        /// </summary>
+        private static readonly DateTime SinFecha = DateTime.MinValue;
+        private DateTime _AltaBD = SinFecha;
+        private DateTime _ModificacionBD = SinFecha;
         private string _Usuario = "";
         private int _Incidencia = 0;
 
@@ -46,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Creation date of the record. Reads as DateTime.MinValue while it is unset; see
+        /// TieneAltaBD.
+        /// </summary>
         [DataTableColumnAssignation("DEPALTABD"), DataMember]
         public DateTime AltaBD
         {
@@ -59,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// True when AltaBD holds a date, false while it is unset.
+        /// </summary>
+        public bool TieneAltaBD()
+        {
+            return this._AltaBD != SinFecha;
+        }
+
         [DataTableColumnAssignation("DEP_EMAIL"), DataMember]
         public string Email
         {
@@ -98,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Modification date of the record. Reads as DateTime.MinValue while it is unset; see
+        /// TieneModificacionBD.
+        /// </summary>
         [DataTableColumnAssignation("DEPMODBD"), DataMember]
         public DateTime ModificacionBD
         {
@@ -111,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// True when ModificacionBD holds a date, false while it is unset.
+        /// </summary>
+        public bool TieneModificacionBD()
+        {
+            return this._ModificacionBD != SinFecha;
+        }
+
         [DataTableColumnAssignation("DEPNOMBRE"), DataMember]
         public string Nombre
         {
@@ -137,5 +164,40 @@
                 this._Usuario = value;
             }
         }
+
+        /// <summary>
+        /// True when ModificacionBD is later than AltaBD. An unset date counts as earlier than any
+        /// date that is set.
+        /// </summary>
+        public bool FueModificadoTrasAlta()
+        {
+            // SinFecha is the smallest DateTime, so unset dates need no case of their own.
+            return this._ModificacionBD > this._AltaBD;
+        }
+
+        /// <summary>
+        /// The later of AltaBD and ModificacionBD, leaving out a date that is unset. Null when both
+        /// are unset.
+        /// </summary>
+        public DateTime? ObtenerUltimoCambio()
+        {
+            if (!this.TieneAltaBD() && !this.TieneModificacionBD())
+            {
+                return null;
+            }
+
+            return this.FueModificadoTrasAlta() ? this._ModificacionBD : this._AltaBD;
+        }
+
+        /// <summary>
+        /// True when the record was created or modified after pFecha; a change at exactly pFecha does
+        /// not count. False when both dates are unset.
+        /// </summary>
+        public bool HaCambiadoDesde(DateTime pFecha)
+        {
+            DateTime? ultimoCambio = this.ObtenerUltimoCambio();
+
+            return ultimoCambio.HasValue && ultimoCambio.Value > pFecha;
+        }
     }
 }
